The ranking view of the seven-day panel copes badly when a day's data is missing or arrives late. A day with no rank reward entry breaks the rebuild halfway. A top reward that is not a partner breaks the model display. A day without tiers keeps the previous day's progress on the bar, and a day with a single tier gets no usable bar position. A rank reply for a day the player has already left still fills the current list. Each case should leave a correct, readable view, and configuration faults should be reported with the day concerned.

I start with RanksShow, because every rank day goes through it. It recycles the old rows, sets curSelectDay, turns MyRankInfo on and only then reads curRankListkey. That property takes .Name straight from GetTemplate(curSelectDay). If the lookup gives null for a day missing from the reward table, which is probably how it signals a missing row, the read throws. By then the old rows are gone and the own-rank box is showing whatever text it had before, and anything the caller meant to do afterwards is skipped too.

The property is the wrong place to decide what the player sees, but it is the right place to stop throwing. I let it return null when there is no template, and RanksShow tests for that before it touches curRankListName or sends a query. Substituting an empty string or the day number as a key would only push the fault on to the rank server and the text lookup, where it would be harder to trace.

For such a day the view still has to say something. I clear modelName, show the RankPanel_NoRank text as the player's own position, and put the WelfareActivityNotOpen text into BetterRankAward, which I switch on explicitly because an earlier reply may have hidden it. Both are text keys the game already has, so no text table needs a new row. HelpBtn stays hidden, since the recycle step has already switched it off and there is no ranking to explain. A warning naming the day goes to the Unity log, so whoever maintains the tables can find the gap.

The second fault is about timing. RanksShow sends two queries and hands over on_rank_self_server_callback and on_rank_callback directly, with nothing that ties a reply to the view that asked for it. Suppose the player opens day 3 and then day 5 before the day 3 answer arrives. The recycle for day 5 has already run, so the late answer is handled as if it belonged to day 5: its rows land in the day 5 list, and the day 3 position is written into the day 5 box. Asking for the same day twice in quick succession can fill the list twice for the same reason.

I considered comparing the list name carried in the reply with the expected one. That does nothing for two requests for the same day, and it would make correctness depend on how the name is spelled in the reply. A counter is simpler. RecycleSevenDayItem increments rankRequestId, RanksShow copies the value after recycling, and each reply is passed on only if the copy still equals the field. In the day 3 and day 5 example, if the first request holds 7, the recycle for day 5 makes the field 8, and the day 3 reply fails the comparison.

The recycle method is the natural place for the increment because it is the moment at which the rows on screen stop being valid. Any path that empties the list thereby also cancels the replies meant for it, including a rebuild that ends at the missing-template exit. I do not have to remember to bump the counter separately in each builder. The handlers keep their own bodies, so the way an accepted reply is displayed does not change.

One thing I cannot settle from here is how RankManager stores its callbacks. If it keeps one callback per query, the captured number separates the requests cleanly. If it kept a single slot and overwrote it, an old answer could reach the newer closure and pass the comparison. The explicit callback argument on each QueryRankProp call makes the first arrangement more probable, but it is worth checking before relying on it.

The third fault is in ShowPartnerInfo. In rank mode the first reward item is mapped to a partner id, and petId is overwritten with the result without any check. The next statement reads partnerName from that partner's template into a local that the code after it does not use. So when the top reward is an ordinary item with no partner behind it, the method can throw over a name nobody displays, before it reaches the lines that swap DayTarget for targetBtn.

I keep the configured SevenDayPartner as the value of petId and replace it only when the mapped id is non-empty and has a PartnerMainData template. Otherwise a warning names the item and the day, and the default partner stays. Skipping the model altogether would also avoid the throw, but it would leave the previous day's model or an empty frame on screen, and a sensible default is already loaded at the top of the method. The unused partnerName read goes, since it only adds a way to fail. A missing reward list keeps its present silent fallback to the same default.

ShowSevenRankBox has two problems of its own. With no tiers it returns at once, so curValue, totalStars and starSlider keep what the last day left there. If the previous day showed 4200, the empty day shows 4200 too, and curValue goes on feeding the search for the next tier with a number from a different ranking. Setting all three to zero before the return makes the bar match the day. I leave this case without a warning, because the chests are probably redrawn more often than the list is and the log would fill with repeats.

With exactly one tier, maxCondition is the last condition minus the first, which is zero. Take a single condition of 30. At curValue 30 the slider expression is 0 / 0, which is NaN; at 20 it is negative infinity and at 40 positive infinity. The chest position is worse, because its numerator is always zero there, so the x coordinate is NaN whatever the progress. Floating-point division raises no exception, so nothing points at the cause.

GetRankBarFraction covers both uses. When the span is zero it gives 1 for a value at or above the only condition and 0 below it. With condition 30, progress 20 now gives an empty bar and progress 30 a full one, and the chest sits at the right-hand end, since its own condition always yields 1. A full bar meeting its chest is how the last tier of a longer day already looks. I test for exactly zero rather than for zero or less, so that a table listed in descending order still gets the ratio it gets today.

For ordinary days the arithmetic is the same. Conditions 10, 30 and 50 with progress 20 give (20 - 10) / 40 = 0.25 for the slider before and after, and on a bar 400 wide the chest for 30 stays at 200. The position now divides before multiplying by the width, which can move the last float digit but nothing anyone could see. The public signature of RanksShow is untouched, and so are the two rank queries with their list ids and filters.

A test should pin down each of these cases separately. Opening a day without a reward template must not throw, must send no rank query, and must show the no-rank text. Replaying an old reply after a second RanksShow must leave rankItemList as it was, while the current reply still fills it. A non-partner reward must fall back to the configured partner. An empty tier list must read 0 after a day that showed progress, and a single tier must give 0 or 1 for the slider and the full width for the chest, with an ordinary three-tier day as the control.

@@ -81,10 +81,15 @@
     /// </summary>
     private int curSelectDay;
     /// <summary>
-    /// Progress value of the first rank tier, written by ShowSevenRankBox and read by
-    /// on_rank_self_server_callback to find the next tier.
+    /// Progress value of the first rank tier, or 0 for a day without tiers. Written by
+    /// ShowSevenRankBox and read by on_rank_self_server_callback to find the next tier.
     /// </summary>
     private int curValue;
+    /// <summary>
+    /// Number of the list currently shown, raised by every RecycleSevenDayItem. A rank reply that
+    /// was requested under an older number belongs to a list that is gone and is dropped.
+    /// </summary>
+    private int rankRequestId;
 
     public GameObject MyRankInfo;
     public UIText MyRankIndexText;
@@ -100,13 +105,14 @@
 
     /// <summary>
     /// Name of the rank reward template for curSelectDay; used both as the rank list key and as the
-    /// text key for its display name.
+    /// text key for its display name. Null when the day has no rank reward template.
     /// </summary>
     private string curRankListkey
     {
         get
         {
-            return TemplateManager.GetTemplateData<seven_rank_list_rewardData>().GetTemplate(curSelectDay).Name;
+            var template = TemplateManager.GetTemplateData<seven_rank_list_rewardData>().GetTemplate(curSelectDay);
+            return template != null ? template.Name : null;
         }
     }
 
@@ -427,10 +433,12 @@
     /// <summary>
     /// Returns everything built for the current list view to its pools: item icons, task rows in
     /// sevenDayItemList and rank rows in rankItemList. It also hides the rank-only widgets, so each list
-    /// builder starts from an empty container.
+    /// builder starts from an empty container. Rank replies still on their way for the old list are
+    /// invalidated as well.
     /// </summary>
     private void RecycleSevenDayItem()
     {
+        rankRequestId++;
         MyRankInfo.SetActive(false);
         HelpBtn.gameObject.SetActive(false);
         for (int i = 0; i < normalItemList.Count; i++)
@@ -519,12 +527,21 @@
         {
             // In rank mode, the first reward item of tier 0 for the day is mapped to a partner id,
             // and the partner-name caption is replaced by a button that opens the rank rewards.
+            // A reward that is no known partner keeps the partner from config.
             var rewardItemList = TemplateManager.GetTemplateData<seven_rank_list_rewardData>().GetAward(curSelectDay, 0);
             if (rewardItemList != null)
             {
-                petId = TemplateManager.GetTemplateData<PartnerMainData>().GetPartnerIDByItemID(rewardItemList[0].itemInfo.strID);
-            }
-            string partnerName = TemplateManager.GetTemplateData<PartnerMainData>().GetTemplate(petId).partnerName;
+                var rewardItemId = rewardItemList[0].itemInfo.strID;
+                string rewardPetId = TemplateManager.GetTemplateData<PartnerMainData>().GetPartnerIDByItemID(rewardItemId);
+                if (!string.IsNullOrEmpty(rewardPetId) && TemplateManager.GetTemplateData<PartnerMainData>().GetTemplate(rewardPetId) != null)
+                {
+                    petId = rewardPetId;
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("SevenDayPanel: rank reward item " + rewardItemId + " of day " + curSelectDay + " has no partner, showing " + petId + " instead");
+                }
+            }
             if (DayTarget != null && targetBtn != null)
             {
                 DayTarget.gameObject.SetActive(false);
@@ -674,7 +691,9 @@
     /// <summary>
     /// curSelectDay is set before curRankListkey is read, because that key depends on it. Two async
     /// queries follow: the player's own row, filtered by name, and the server list. Both use the
-    /// "_seven" id while the day is still in progress.
+    /// "_seven" id while the day is still in progress. Replies are passed on only while the list
+    /// they were requested for is still shown. A day without a rank reward template sends no query
+    /// and shows a notice instead.
     /// </summary>
     public void RanksShow(int day)
     {
@@ -684,11 +703,35 @@
 
         //按照配置 开启不同的活动
         string rankName = curRankListkey;
+        if (string.IsNullOrEmpty(rankName))
+        {
+            UnityEngine.Debug.LogWarning("SevenDayPanel: no rank reward template for day " + day);
+            modelName.text = string.Empty;
+            MyRankIndexText.text = TextManager.GetString("RankPanel_NoRank");
+            // An earlier reply may have hidden this text.
+            BetterRankAward.gameObject.SetActive(true);
+            BetterRankAward.text = TextManager.GetUIString("WelfareActivityNotOpen");
+            return;
+        }
         modelName.text = curRankListName;
         string player_name = string.Empty;
         ObjectManager.mRole.mDataObject.QueryPropWideStr("Name", ref player_name);
-        RankManager.QueryRankProp((int)RankManager.RankType.Self, GetRankListId(rankName), 1, (int)RankColDefine.Col_Row_Value, on_rank_self_server_callback, 1, "player_name", WideStr.Make(player_name));
-        RankManager.QueryRankProp((int)RankManager.RankType.Server, GetRankListId(rankName), 1, (int)RankColDefine.Col_Player_Value, on_rank_callback);
+        // Copied for the closures; the field moves on with the next list rebuild.
+        int requestId = rankRequestId;
+        RankManager.QueryRankProp((int)RankManager.RankType.Self, GetRankListId(rankName), 1, (int)RankColDefine.Col_Row_Value, (VarList args, int row, int col, int index, int start) =>
+        {
+            if (requestId == rankRequestId)
+            {
+                on_rank_self_server_callback(args, row, col, index, start);
+            }
+        }, 1, "player_name", WideStr.Make(player_name));
+        RankManager.QueryRankProp((int)RankManager.RankType.Server, GetRankListId(rankName), 1, (int)RankColDefine.Col_Player_Value, (VarList args, int row, int col, int index, int start) =>
+        {
+            if (requestId == rankRequestId)
+            {
+                on_rank_callback(args, row, col, index, start);
+            }
+        });
         addHelpBtn(day, rankName);
     }
 
@@ -865,14 +908,31 @@
     }
 
 	/// <summary>
+	/// Place of value on the rank bar, relative to the first condition. With a single tier the span
+	/// is 0, so the bar is either empty or, once that tier is reached, full.
+	/// </summary>
+	private static float GetRankBarFraction(int value, int firstCondition, int span)
+	{
+		if (span == 0)
+		{
+			return value >= firstCondition ? 1f : 0f;
+		}
+		return (float)(value - firstCondition) / (float)span;
+	}
+
+	/// <summary>
 	/// Draws the rank-tier chests for curSelectDay and sets the counter and slider from the first
-	/// tier's record. With no tiers it returns early, leaving curValue and the slider as they were.
+	/// tier's record. With no tiers it resets curValue, the counter and the slider to 0.
 	/// </summary>
 	private void ShowSevenRankBox(int with)
 	{
 		List<TplSevenDay> total = TemplateManager.GetTemplateData<SevenDayData>().GetDayList(curSelectDay, true);
         if(total.Count == 0)
         {
+            // Otherwise the progress of the previously shown day would stay on the bar.
+            curValue = 0;
+            totalStars.text = curValue.ToString();
+            starSlider.value = 0;
             return;
         }
 		//获取初始化宝箱进度条件
@@ -886,7 +946,7 @@
         
 		// Example: conditions 10, 30 and 50 with curValue 20 give (20 - 10) / 40 = 0.25, and the
 		// chest for 30 sits at half the width.
-		starSlider.value = (float)(curValue - minCondition) / (float)maxCondition;
+		starSlider.value = GetRankBarFraction(curValue, minCondition, maxCondition);
         for (int i = 0; i < total.Count; i++)
         {
 			TplSevenDay info = total[i];
@@ -901,7 +961,7 @@
 			Text degree = box.FindChild<Text>("degree");
 
 			int nowTime = UtilTools.GetServerStartDays();
-			box.GetComponent<RectTransform>().anchoredPosition = new Vector2((float)(info.Condition - minCondition) * with / maxCondition, -13);
+			box.GetComponent<RectTransform>().anchoredPosition = new Vector2(GetRankBarFraction(info.Condition, minCondition, maxCondition) * with, -13);
 
 			List<PackDataViewBaseItem> awards = info.GetAwards();
 			switch ((Type)info.FuncType)
